Once the player dies, the die trigger is set again on every frame for as long as the death lasts, not just once. Depending on how the animator's transitions are set up, this can restart the death animation over and over or leave the trigger set for good. An attack trigger set just before death also stays pending and can play over the death pose. The death animation should fire once per death and should not be cut into by a leftover attack. If the player comes back to life, the next death should fire it again.

Outside active play, Update checks `wizard.ClearFlag` first and then `wizard.DeadFlag`, and calls `Die()` when the player is dead. This branch runs every frame, so for as long as `DeadFlag` stays true, `Die()` runs every frame too. `Die()` calls `ResetAnimation()` and then `anim.SetTrigger("die")`. A trigger is not a bool. Each `SetTrigger` call arms a one-shot transition, and the animator consumes it when a transition using it is taken.

That makes per-frame triggering the wrong fit here. If the die state is reached through an Any State transition that may go back to itself, the trigger set on the next frame is consumed again and the death clip restarts from its first frame. The player would appear frozen at the start of the animation. If the transition only leaves specific states, the trigger is never consumed once the die state is reached. It then stays armed for as long as the object exists. Which of the two happens probably depends on the controller asset, but neither is what the code means to do. "death fires the die trigger" means once.

There is a second, smaller issue in the same transition. `Attack()` sets the "attack" trigger when MP drops. The summary on `ResetAnimation()` says plainly that triggers are not reset, so an attack armed in the frame just before `DeadFlag` turns true can still be pending when the player dies. If the animator can take an attack transition out of the state it is in, the attack may be consumed after the die trigger or instead of it. That would lay an attack swing over the death.

I want to put the once-per-death guard inside `Die()` itself rather than around the call in Update. `Die()` is public, so other scripts may call it. A guard inside the method covers every caller, and the call site in Update can stay as it is. A private bool, `DieTriggered`, records that the trigger has fired for the current death. `Die()` returns early when it is set. Otherwise it sets it, clears the bools, clears any pending "attack" trigger, and sets "die".

The flag also has to be released, or a player who is revived without a scene reload could never show the death animation again. The simplest correct spot is the top of Update. When `wizard.DeadFlag` is false and `DieTriggered` is still true, I clear the flag and call `anim.ResetTrigger("die")`, so a die trigger the animator never consumed cannot fire later in the new life. This runs before the active-play check and does not depend on pause or tutorial state, because what matters is only whether the player is dead. If the player never dies again, this check costs one comparison per frame and does nothing.

I could instead have compared `DeadFlag` with its value from the previous frame and called `Die()` only on the rising edge. That would mirror how `AnimMPCnt` watches for MP drops. But an edge check in Update would not protect external callers of `Die()`, and it would need a stored previous value anyway. The bool inside `Die()` is the same amount of state and covers more.

Now the edge cases. When `ClearFlag` and `DeadFlag` are both set, `LookUp()` still wins and `Die()` is never reached, as before. A death that starts while the game is paused or before the wave starts still reaches the else branch, because that branch runs whenever the active-play condition fails. So `Die()` fires once there too. `LookUp()` goes on setting its bool every frame. That is harmless for a bool and is outside this concern, so I leave it alone.

Take an example. The player dies and `DeadFlag` stays true for 120 frames. Today that means 120 calls to `ResetAnimation()` and 120 `SetTrigger("die")` calls. With the change, the first frame sets the trigger, and the next 119 calls return at the guard. Another example: MP goes from 5 to 4 in one frame, so "attack" is set, and `DeadFlag` becomes true before the animator takes the attack transition. Today both "attack" and "die" are armed. With the change, "attack" is reset in the same call that sets "die", so only the death remains pending.

Two comments need mending. The header says death fires the die trigger, and it should now say that this happens once per death. The summary on `ResetAnimation()` is still true for that method, but it should mention that `Die()` clears a pending attack trigger itself. Otherwise the statement that triggers are not reset reads as if nothing clears them.

A play-mode test should hold `DeadFlag` true across several frames and check that the die state is entered once and not re-entered. It should also arm an attack one frame before death and check that no attack state follows. Finally, it should clear `DeadFlag`, set it again, and check that the death animation plays a second time.

@@ -3,7 +3,8 @@
  * During active play, a drop in MP plays a delete sound and the attack trigger; falling shows the
  * jump pose; arrow or A/D input shows running, with a step sound every 0.24 s; otherwise the
  * player idles. Outside active play, clearing shows the look-up pose and death fires the die
- * trigger. Each pose method first clears all four bools so only one stays set.
+ * trigger once per death, dropping any pending attack trigger. Each pose method first clears all
+ * four bools so only one stays set.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
     float WizardRunSoundTime;
     float WizardRunSoundOverTime = 0.24f;
 
+    // Set once the die trigger has fired for the current death, so it is not fired again on every
+    // frame while DeadFlag stays true.
+    bool DieTriggered;
+
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -46,6 +51,14 @@
 
     void Update()
     {
+        // Once the player is alive again, release the guard so the next death fires the trigger,
+        // and drop a die trigger the animator never consumed.
+        if (!wizard.DeadFlag && DieTriggered)
+        {
+            DieTriggered = false;
+            anim.ResetTrigger("die");
+        }
+
         // GameObject.Find matches the name "Tutorial", not a tag, and any active object with that
         // name suspends this branch.
         if (!wizard.ClearFlag && !wizard.DeadFlag && !wave.StartFlag && !wave.PauseFlag && !GameObject.Find("Tutorial"))
@@ -117,7 +130,8 @@
     }
 
     /// <summary>
-    /// Only the four bools are cleared here. The attack and die triggers are not reset.
+    /// Only the four bools are cleared here. The attack and die triggers are not reset; Die clears a
+    /// pending attack trigger itself.
     /// </summary>
     void ResetAnimation()
     {
@@ -138,7 +152,17 @@
     }
     public void Die()
     {
+        // The die trigger fires once per death. Setting it again every frame could restart the
+        // death animation or leave the trigger armed after the die state is reached.
+        if (DieTriggered)
+        {
+            return;
+        }
+        DieTriggered = true;
+
         ResetAnimation();
+        // An attack armed just before death would otherwise still be taken and play over it.
+        anim.ResetTrigger("attack");
         anim.SetTrigger("die");
     }
     public void LookUp()
